ConfigurationSetting repeats its locking around every read and write of the original and new values, yet the operations built on top are not atomic. Commit and Revert take the manager lock once to read and again to write, so another thread can slip in between, although the comment promises a consistent pair. GetValue reads the new value several times, so a concurrent revert to null can make it fail halfway. Simplify the class so the locking rule lives in one place, commit and revert are each a single step, and one read serves a whole conversion. Stored text and conversion results must stay the same.

The class holds two strings, the original value and the new value, and guards both with the manager's ConfigLock. Today that rule is written out four times: a getter and a private setter for OriginalValue, and the same pair for NewValue, each with its own lock block around a single return or assignment. The four bodies differ only in which field they touch and whether they read or write it. That is a lot of text for one rule, and it hides that the rule protects less than it seems to.

The comment in the OriginalValue getter says that reads and writes both take the lock, so Commit and Revert see a consistent pair of values. That does not follow. Commit is this.OriginalValue = this.NewValue, which takes the lock to read, releases it, and takes it again to write. Revert does the same the other way round. Each half is safe, but the copy as a whole is not, because the lock sits at the level of one property access and the operation needs two.

A concrete interleaving shows the effect. Say the original value is "x" and the new value is "a". One thread calls Commit and reads "a". Before it writes, a second thread sets "b" and then reverts, which puts "x" back as the new value. The first thread now stores "a" as the original. The setting ends with original "a" and new "x", so it carries a pending change that nobody asked for. If each copy holds the lock throughout, the commit falls before the set, between the set and the revert, or after the revert, and the pair ends as "a" and "a", "b" and "b", or "x" and "x". All three are sensible.

GetValue has a related problem. It reads NewValue for the null check, again for GetType, and a third time for the conversion itself. Null is a legitimate stored state: the configuration section creates a setting with a null value when it has no default to give. So a setting that starts as null, is set to "5" and is then reverted by another thread during GetValue can pass the null check and then hit a null on the GetType call. In a quieter case, the text that gets converted is simply not the text that was checked.

What I want is one place that knows about the lock, with every operation expressed as a single access through it. In C# an assignment is an expression that yields the assigned value, so one private method taking a System.Func<string> covers a read, a write and a copy alike. I call it WithLock. The getters pass a lambda that returns the field, Commit passes _originalValue = _newValue, and Revert passes the reverse. The copy then happens entirely inside one lock.

I consider two other shapes. One is a pair of helpers that take the field by ref, one for reading and one for writing. That shortens the properties just as well, but Commit would still be a read followed by a write, so it would need a third helper to be atomic. The other is to keep the property bodies and put an extra lock around Commit and Revert. That works because the lock can be taken again by the thread that holds it, but it adds two more copies of the very block I want to write once.

The cost of the delegate is a small allocation per access, and the call is one step deeper. For configuration strings that are read and committed around user actions and wizard steps I accept that. I spell the delegate type as System.Func<string>, so the class needs no further import.

With the helper in place the private setters have no purpose, and I drop them. Keeping them would leave an easy way to write a value outside the operation it belongs to. Nothing outside the class can call a private setter, so other code that reads OriginalValue and NewValue compiles as before and gets the same strings. The remarks on the two fields tell the reader to go through the properties, which stops being true for writes, so they have to point at WithLock instead.

The constructor needs care. It sets both values through the locked setters, so a null manager fails right there when ConfigLock is dereferenced. Assigning the fields directly would look simpler, but it would let such an object be built and fail only later. I route the constructor through WithLock as well, with one chained assignment that gives both fields the same value. The failure stays where it is, and the two values still start out equal.

For the conversions I put the two directions side by side as private static methods, ConvertFromText and ConvertToText. The note about the invariant culture sits only on the reading side today, although SetValue depends on it just as much, and a reader has to compare two separate method bodies to see that they agree. GetValue then becomes a call to ConvertFromText with NewValue as its argument. Passing it as an argument is what makes it a single read: the null check and the conversion both work on the same local string.

The results have to match exactly. A null text still gives default(T) before any converter is looked up. A type whose converter cannot read a string still gives default(T). NewValue.GetType() can only ever be string, since the property is declared as string and string is sealed, so asking CanConvertFrom(typeof(string)) is the same question. A malformed text still throws from ConvertFrom, and I must not catch anything there.

On the writing side, a type whose converter cannot produce a string, or a conversion that yields null, is stored as the empty string, so NewValue is never null after SetValue. I keep that fallback inside ConvertToText. SetValue converts first and takes the lock only for the assignment, as it does now, so a slow or odd converter never runs while the manager's lock is held. Setting the double 1.5 stores "1.5" under the present lines and under the new ones, whatever the machine locale, and reading it back as a double gives 1.5 both times. Reading a null value as an int gives 0 in both.

Holding the lock for the whole copy should add no deadlock risk. The lambdas only touch the two fields and call nothing else, so no second lock can be taken inside. The configuration manager runs Commit and Revert over a whole section, and it probably holds the same lock while doing so. That is fine either way, because a lock statement lets the same thread in again. Whether a commit of a whole section is atomic remains the manager's concern.

Tests should pin the visible behaviour first: a new setting has equal values, SetValue changes only the new value, Commit copies it to the original, and Revert brings it back, including back to null. After a revert to null, GetValue of an int should return 0. A round trip of 1.5 under a comma-decimal culture guards the stored text. The atomicity is harder to prove, but a stress test can have one thread commit in a loop while another sets and reverts, and check after both finish that the two values are equal.

@@ -24,8 +24,7 @@
             this.Name = name;
 
             // Both values start equal, so a new setting has no pending change.
-            this.OriginalValue = value;
-		    this.NewValue = value;
+            this.WithLock(() => _originalValue = _newValue = value);
 		}
 
         /// <summary>
@@ -44,19 +43,7 @@
         {
             get
             {
-                // Reads and writes both take the manager lock, so Commit and Revert see a
-                // consistent pair of values.
-                lock (_configurationManager.ConfigLock)
-                {
-                    return _originalValue;
-                }
-            }
-            private set
-            {
-                lock (_configurationManager.ConfigLock)
-                {
-                    _originalValue = value;
-                }
+                return this.WithLock(() => _originalValue);
             }
         }
 
@@ -67,17 +54,7 @@
         {
             get
             {
-                lock (_configurationManager.ConfigLock)
-                {
-                    return _newValue;
-                }
-            }
-            private set
-            {
-                lock (_configurationManager.ConfigLock)
-                {
-                    _newValue = value;
-                }
+                return this.WithLock(() => _newValue);
             }
         }
         
@@ -91,20 +68,7 @@
         public T GetValue<T>()
         {
             // Only NewValue is read, so uncommitted changes are visible here.
-            if (this.NewValue == null)
-            {
-                return default(T);
-            }
-        
-            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
-            if (converter.CanConvertFrom(this.NewValue.GetType()))
-            {
-                // The invariant culture keeps the stored text the same across machine locales; for
-                // example 1.5 is always stored and read as "1.5".
-                return (T)converter.ConvertFrom(null, CultureInfo.InvariantCulture, this.NewValue);
-            }
-
-            return default(T);
+            return ConvertFromText<T>(this.NewValue);
         }
 
         /// <summary>
@@ -139,37 +103,88 @@
         /// <param name="value">The configuration object. Internally it will be stored into a string.</param>
         public void SetValue<T>(T value)
         {
+            // The conversion runs before the lock is taken; only the assignment needs it.
+            string text = ConvertToText(value);
+            this.WithLock(() => _newValue = text);
+        }
+
+        /// <summary>
+        /// Commits the configuration.
+        /// </summary>
+        public void Commit()
+        {
+            this.WithLock(() => _originalValue = _newValue);
+        }
+
+        /// <summary>
+        /// Reverts the configuration.
+        /// </summary>
+        public void Revert()
+        {
+            this.WithLock(() => _newValue = _originalValue);
+        }
+
+        #endregion
+        
+        #region Private methods
+
+        /// <summary>
+        /// Converts the stored text to the specified type.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the text into.</typeparam>
+        /// <param name="text">The stored text, which may be null.</param>
+        /// <returns>The converted value, or the default of T when there is no text or no converter from string.</returns>
+        private static T ConvertFromText<T>(string text)
+        {
+            if (text == null)
+            {
+                return default(T);
+            }
+
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
-            string stringValue = null;
-            // When T has no converter to string, the value is stored as an empty string.
-            if (converter.CanConvertTo(typeof(string)))
-            {
-                stringValue = converter.ConvertTo(null, CultureInfo.InvariantCulture, value, typeof(string)) as string;
-            }
-
-            // A null conversion result is stored as empty, so after SetValue NewValue is never
-            // null.
-            this.NewValue = stringValue ?? string.Empty;
-        }
-
-        /// <summary>
-        /// Commits the configuration.
-        /// </summary>
-        public void Commit()
-        {
-            this.OriginalValue = this.NewValue;
-        }
-
-        /// <summary>
-        /// Reverts the configuration.
-        /// </summary>
-        public void Revert()
-        {
-            this.NewValue = this.OriginalValue;
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return default(T);
+            }
+
+            // The invariant culture, used here and in ConvertToText, keeps the stored text the same
+            // across machine locales; for example 1.5 is always stored and read as "1.5".
+            return (T)converter.ConvertFrom(null, CultureInfo.InvariantCulture, text);
+        }
+
+        /// <summary>
+        /// Converts a value to the text that is stored for it.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The text to store. Never null: empty when T has no converter to string or the result is null.</returns>
+        private static string ConvertToText<T>(T value)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            string text = converter.CanConvertTo(typeof(string))
+                ? converter.ConvertTo(null, CultureInfo.InvariantCulture, value, typeof(string)) as string
+                : null;
+
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Runs one access to the stored values while holding the manager lock.
+        /// </summary>
+        /// <param name="access">The read or assignment to run. An assignment yields the assigned value.</param>
+        /// <returns>The value that the access yields.</returns>
+        private string WithLock(System.Func<string> access)
+        {
+            // Commit and Revert copy one value into the other in a single access, so they see a
+            // consistent pair of values.
+            lock (_configurationManager.ConfigLock)
+            {
+                return access();
+            }
         }
 
         #endregion
-        
+
         #region Internal data
         
         /// <summary>
@@ -181,7 +196,7 @@
         /// The original value.
         /// </summary>
         /// <remarks>
-        /// Does not modify this variable directly, use OriginalValue property to access it.
+        /// Access this variable only through WithLock, which holds the manager lock.
         /// </remarks>
         private string _originalValue;
 
@@ -189,7 +204,7 @@
         /// The new value.
         /// </summary>
         /// <remarks>
-        /// Does not modify this variable directly, use NewValue property to access it.
+        /// Access this variable only through WithLock, which holds the manager lock.
         /// </remarks>
         private string _newValue;
 
